The git helper in the coding tests reads git's standard output to its end before touching standard error. If git fills the error pipe first, a test hangs instead of failing. The helper also merges error text into what it returns, so a harmless warning can break the log and status comparisons. Checks should compare only git's real output, and failures should still show everything git printed.

The `Git` helper starts git with both `RedirectStandardOutput` and `RedirectStandardError` set. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.StandardError.ReadToEnd()`. Both results are joined into one `output` string, which serves two purposes: it is the message of the `Assert.True(p.ExitCode == 0, output)` check, and, trimmed, it is the helper's return value. That return value feeds real assertions: the commit test compares `Git("log", "-1", "--format=%s")` to "Add docs" and `Git("status", "--porcelain")` to "".

There are two faults here. First, the sequential reads can deadlock. While the test blocks on standard output, nothing reads standard error. If git writes more to stderr than the pipe holds before it closes stdout, git waits for room that never comes, and the test hangs instead of reporting anything. Second, mixing the streams into the return value means a warning git prints on stderr, such as a line-ending or permissions notice, becomes part of what the checks compare. For example, if status prints nothing on stdout but "warning: ..." on stderr, the helper today returns "warning: ...", and `Assert.Equal("", ...)` fails even though the tree is clean. With the new lines it returns "". A plain log call is unaffected: stdout "Add docs\n" and empty stderr give "Add docs" both before and after.

I plan to start reading standard error with `ReadToEndAsync` before reading standard output synchronously, so both pipes drain at the same time. After `WaitForExit` I take the error task's result only to build the failure message. The helper returns the trimmed standard output alone. I considered the event-based `BeginErrorReadLine` route, but it needs a builder and a handler, and it gives nothing extra for a helper this small. Redirecting stderr to stdout through a shell would lose the separation I want. Leaving stderr unredirected would drop it from the failure message, and that message is the whole reason the helper captures output.

Callers that ignore the return value (checkout, clean, add, commit) behave the same: a non-zero exit still fails with git's text, now standard output followed by standard error, just as before. The only callers that read the result are the log and status checks, and they want stdout only. The `.Result` on the error task cannot block forever, because once git exits its stderr pipe closes and the read completes. The comment inside the helper that says output is returned for the log and status checks becomes wrong, so I rewrite it. I also adjust the file's header sentence about the helper so it says the checks see standard output while failures show both streams.

No test case needs to change. The commit test's status and log assertions already pin down the behaviour that matters, and after this change they can only fail on what git actually reports.

@@ -3,7 +3,8 @@
  * that the tests share. InitializeAsync creates the project once. Before each test it force-resets
  * a task branch to main and removes untracked and ignored files, so a test can write, commit or
  * delete without seeing an earlier test's leftovers. Git runs the git CLI in the project folder
- * for setup and checks. Task and config state is set up directly in fixture.Cloud under its lock,
+ * for setup and checks; the checks see only git's standard output, while a failed git call reports
+ * both of its streams. Task and config state is set up directly in fixture.Cloud under its lock,
  * since the running app reads the same store.
  */
 using System.Diagnostics;
@@ -52,17 +53,21 @@
 
     private string Git(params string[] args)
     {
-        // Output is captured so it can explain a failed assertion and be returned for the log and
-        // status checks.
+        // Standard output is returned for the log and status checks. Standard error only joins it
+        // in the message of a failed assertion, so a warning git prints there cannot change what a
+        // check compares.
         var psi = new ProcessStartInfo("git") { WorkingDirectory = _root, RedirectStandardOutput = true, RedirectStandardError = true };
         // A commit identity is passed on every call, so commits succeed without any global git
         // configuration.
         foreach (var a in new[] { "-c", "user.name=Test", "-c", "user.email=test@example.com" }.Concat(args)) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        // Both streams are drained at once: reading one to its end first can stall git when the
+        // other fills its pipe, and the test would then hang instead of failing.
+        var error = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        // Any non-zero exit fails the test, with git's own output as the message.
-        Assert.True(p.ExitCode == 0, output);
+        // Any non-zero exit fails the test, with git's own output and error text as the message.
+        Assert.True(p.ExitCode == 0, output + error.Result);
         return output.Trim();
     }
 
